SPRM 7 (the chapter) often ends up wrong during a compiled title. A jump to a chapter the title lacks starts at chapter 1 but still reports the requested number. A program inside a chapter keeps the previous chapter's number. Discs that test SPRM 7 then branch the wrong way.

SPRM 7 is set in two places while the machine runs a title. `EnterTitle` looks up the requested PTT and, when the title has no such chapter, falls back to the entry of chapter 1 through `?? _disc.GetPtt(..., 1)`. It then still calls `StaticSprm(m, 7, Math.Max(1, ptt))`, so the register names a chapter the machine never entered. Take a title with three chapters and `JumpVTS_PTT` to chapter 5: playback starts at chapter 1's program, but SPRM 7 becomes 5. Any later compare on s7, or the chapter a resume reasons about, then works from a false value.

`SetChapter` runs when a title's program changes. It only sets SPRM 7 when some PTT starts exactly at the current PGC and program (`FindIndex` with `p.Pgn == m.Pgn`). For a program in the middle of a chapter, the register keeps whatever it held before. That is only correct when play moved from inside the same chapter. Suppose chapter 1 starts at PGC 1 program 1 and chapter 2 at program 4. A link from program 5 back to program 2 leaves SPRM 7 at 2, where the player would report 1. A link from program 2 to program 5 leaves it at 1 instead of 2. `TitlePositions` already answers the same question the player's way, with `FindLastIndex` over PTTs of the PGC whose program is at or before the cell's program. I want `SetChapter` to agree with it.

So `EnterTitle` tracks the chapter it actually lands on: the requested one (at least 1) when `GetPtt` finds it, otherwise 1 together with chapter 1's entry. `SetChapter` becomes a `FindLastIndex` for the last PTT in this PGC that starts at or before `m.Pgn`. I keep `StaticSprm` as the only writer, so the "already known, emit nothing" shortcut and the rule of not emitting SPRMs 4-7 as sets still hold.

Edge cases: a missing title or a title without chapter 1 still ends the run exactly as before. A `ptt` of 0 still yields chapter 1. A program before the PGC's first listed chapter finds no index and leaves SPRM 7 alone, as today. Tests should cover the chapter-5 jump on a three-chapter title (SPRM 7 known as 1) and a backward `LinkPGN` inside a multi-program chapter (SPRM 7 drops back to that chapter's number).

@@ -413,7 +413,14 @@
     private bool EnterTitle(PathState m, int ttn, int ptt)
     {
         var title = _disc.GetTitle(ttn);
-        var entry = title is null ? null : _disc.GetPtt(title.Vtsn, title.VtsTtn, ptt) ?? _disc.GetPtt(title.Vtsn, title.VtsTtn, 1);
+        var chapter = Math.Max(1, ptt);
+        var entry = title is null ? null : _disc.GetPtt(title.Vtsn, title.VtsTtn, ptt);
+        if (title is not null && entry is null)
+        {
+            // A chapter the title lacks starts it from its first chapter, and SPRM 7 says so.
+            chapter = 1;
+            entry = _disc.GetPtt(title.Vtsn, title.VtsTtn, 1);
+        }
         if (title is null || entry is not { } e)
         {
             EndRun(m, false);
@@ -430,7 +437,7 @@
         m.Phase = Phase.EnterPgc;
         StaticSprm(m, 4, ttn);
         StaticSprm(m, 5, title.VtsTtn);
-        StaticSprm(m, 7, Math.Max(1, ptt));
+        StaticSprm(m, 7, chapter);
         return true;
     }
 
@@ -506,7 +513,8 @@
         var vtsTtn = Single(m.S[5]) is { } known ? known : _disc.FindVtsTtnForPgc(m.Vtsn, m.Pgcn);
         if (vtsTtn < 1 || !_disc.TitleSets.TryGetValue(m.Vtsn, out var vts) || vtsTtn > vts.Ptts.Count) return;
         var ptts = vts.Ptts[vtsTtn - 1];
-        var index = ptts.FindIndex(p => p.Pgcn == m.Pgcn && p.Pgn == m.Pgn);
+        // The chapter holding the program: the last one of this PGC that starts at or before it.
+        var index = ptts.FindLastIndex(p => p.Pgcn == m.Pgcn && p.Pgn <= m.Pgn);
         if (index >= 0) StaticSprm(m, 7, index + 1);
     }
 
